Pressing Escape while the quit popup is still fading does nothing: the press is lost, and the player has to notice and press again once the fade ends. Make it possible to set, per scene in the inspector, a short time in seconds for which such a press is remembered, so that it opens or closes the popup as soon as input is accepted again. A remembered press should be forgotten if it gets too old, if the achievements, settings or credits panel is open, or if a fade starts first. Scenes that leave the setting alone must behave as they do now.

The Escape check in Update is one condition that asks for everything in the same frame: isAnimDone is true, none of the three panels is open, and Input.GetKeyDown reports the key. GetKeyDown is true only in the frame where the key goes down. If the lock is closed in that frame, the whole condition is false and nothing records that the player asked for something. FadeIn and FadeOut both clear isAnimDone when they start, so every fade opens a stretch of time in which Escape is silently lost.

This matters most for someone who opens the popup by mistake and reaches for Escape again straight away. The intent is clear, but the press lands inside the fade. The lock itself is right, because starting a second fade in the middle of the first is what it guards against. What is missing is a short memory of the press, so I leave the lock's meaning alone and add that memory beside it.

I considered letting Escape interrupt a running fade, but that would depend on how the animator handles a FadeOut trigger during the opening animation, and it would weaken the lock for the buttons as well. Waiting for the lock and then acting keeps the animator's sequence exactly as it is. I also prefer one float to a flag plus a duration: escapeBufferTime at zero means presses during a fade are dropped, and anything above zero is the number of seconds they survive. Zero is the default, so a scene has to opt in.

The state is a single deadline, escapeBufferedUntil, with -1 standing for nothing remembered. I measure it with Time.unscaledTime, because the window is about the player's patience and should not stretch or freeze if something changes the time scale. That clock never goes below zero, so comparing it with -1 is always false and no extra flag is needed. A zero or negative setting never writes a deadline at all.

Take a setting of 0.3 and an Escape press at unscaled time 10.0, with the lock opening at 10.2 and the popup active. Under the present condition isAnimDone is false at 10.0, so nothing happens, and at 10.2 GetKeyDown is false, so nothing happens then either. With the new lines the press sets the deadline to 10.3, and the first Update after the lock opens, if it runs by 10.3, finds it still valid and goes on to the check of quitPopup.activeSelf. Move the press to 9.8 and the deadline is 10.1; at 10.2 it has passed and the popup stays as it is, which is what I want for a press the player has probably forgotten.

The panels need care. Today an open panel merely makes the condition false, but with a memory, a press from just before a panel opened could take effect just after it closed. So the panel check moves to the front, clears the deadline and returns, whether or not the lock is open. Several presses during one fade only move the deadline forward; they do not queue up, so at most one toggle follows. That seems easier to predict than counting them.

The fades must also clear the memory. The scene's buttons call quit.FadeIn and quit.FadeOut directly, so a button may start a fade right after the lock opens and before Update has used the remembered press. If the deadline survived, a short fade could end inside the window and Escape would undo what the button had just done. Clearing it inside the isAnimDone branch of both methods covers the buttons and Update's own calls together. A call that arrives while the lock is closed still does nothing, and it leaves the remembered press alone.

The comment in Awake says Escape does nothing until an animation callback opens the lock. That stops being the whole truth once a press can be held over, so I reword it, and the header comment gets the new rule too. With waitForAnimation on, a press shortly before that first callback can then open the popup when the lock opens, which is consistent with every other locked period. One thing still has to be checked in the scene: the closing animation should deactivate the popup no later than it opens the lock, because a remembered press is acted on in the very next Update and would otherwise find the popup still active.

A test should first pin the default: with the setting at zero, a press during a fade has no effect afterwards, and a press with the lock open toggles in the same frame. With 0.3 set, it should cover a press that is still fresh when the lock opens, one that has expired, two presses giving a single toggle, a panel opened in between, and a direct FadeOut call that discards the press.

@@ -1,6 +1,9 @@
 /*
  * Opens and closes a quit confirmation popup with Escape. This works only while no achievements,
  * settings or credits panel is active in the hierarchy and the previous fade has finished.
+ * A press made while the lock is closed is dropped, unless escapeBufferTime is above zero: it is
+ * then remembered for that many seconds and acts as soon as the lock opens. An open panel or the
+ * start of any fade discards it.
  * isAnimDone acts as a lock: FadeIn and FadeOut each clear it, and it is set again by
  * QuitPopupAnimEvents through IsAnimDone or by AnimationActive(0). Fading in starts by activating
  * the popup object, while fading out fires the animator's FadeOut trigger and leaves deactivation
@@ -19,6 +22,13 @@
     private Animator animator;
     private bool isAnimDone;
     [SerializeField] private bool waitForAnimation = true;
+    // Seconds for which an Escape press made while the lock is closed is remembered.
+    // Zero drops such presses.
+    [SerializeField] private float escapeBufferTime = 0f;
+
+    private const float NoBufferedEscape = -1f;
+    // Unscaled time up to which the remembered Escape press is still valid.
+    private float escapeBufferedUntil = NoBufferedEscape;
 
     public bool IsAnimDone
     {
@@ -28,8 +38,9 @@
     private void Awake()
     {
         animator = quitPopup.GetComponent<Animator>();
-        // When waitForAnimation is on, the lock starts closed, so Escape, FadeIn and FadeOut do
-        // nothing until an animation callback opens it.
+        // When waitForAnimation is on, the lock starts closed, so FadeIn and FadeOut do nothing
+        // until an animation callback opens it. Escape does nothing until then either, but a late
+        // press can be remembered when escapeBufferTime is set.
         isAnimDone = !waitForAnimation;
     }
 
@@ -39,11 +50,28 @@
         bool isSettingsUIOpen = settingUI != null && settingUI.activeInHierarchy;
         bool isCreditsUIOpen = creditUI != null && creditUI.activeInHierarchy;
         
-        if (isAnimDone
-            && !isAchievementUIOpen
-            && !isSettingsUIOpen
-            && !isCreditsUIOpen
-            && Input.GetKeyDown(KeyCode.Escape))
+        if (isAchievementUIOpen || isSettingsUIOpen || isCreditsUIOpen)
+        {
+            // An older press must not act on the popup once the panel closes.
+            escapeBufferedUntil = NoBufferedEscape;
+            return;
+        }
+
+        bool isEscapePressed = Input.GetKeyDown(KeyCode.Escape);
+
+        if (!isAnimDone)
+        {
+            // Pressing again only restarts the window, so at most one toggle follows.
+            if (isEscapePressed && escapeBufferTime > 0f)
+            {
+                escapeBufferedUntil = Time.unscaledTime + escapeBufferTime;
+            }
+            return;
+        }
+
+        bool isEscapeBuffered = Time.unscaledTime <= escapeBufferedUntil;
+
+        if (isEscapePressed || isEscapeBuffered)
         {
             if (!quitPopup.activeSelf)
             {
@@ -66,6 +94,8 @@
     {
         if (isAnimDone)
         {
+            // This fade replaces whatever an earlier Escape press asked for.
+            escapeBufferedUntil = NoBufferedEscape;
             quitPopup.SetActive(true);
             isAnimDone = false;
         }
@@ -75,6 +105,8 @@
     {
         if (isAnimDone)
         {
+            // As in FadeIn, an earlier Escape press no longer counts.
+            escapeBufferedUntil = NoBufferedEscape;
             animator.SetTrigger("FadeOut");
             isAnimDone = false;
         }
